The fixture's header says its helpers stand in for real mouse and key input, but only mouse input is covered. A test that wants Delete, Enter, Escape or a typed letter has to build its own KeyEventArgs and raise the events one by one. That skips PreviewKeyDown, KeyPress and the forms' KeyPreview, so key behaviour is tested along a path users never take. Tests need a simple way to press keys on a control, or wherever the card's focus is, with events arriving in the order a real key produces. A misspelt event name should also fail with a clear message.

The base class already drives mouse input: At builds a left-button MouseEventArgs, and Drag raises OnMouseDown, OnMouseMove and OnMouseUp through Raise. Raise looks up a protected method on typeof(Control) by name, with the exact type of the EventArgs passed in, and invokes it on the control. The file's opening comment says this reflection stands in for "real mouse and key input", but nothing here produces key input. A test that wants to press Delete on a shape, or Escape on the card, has to write Raise(c, "OnKeyDown", new KeyEventArgs(...)) and whatever else it remembers to raise.

Hand-written key events like that fall short in three ways. A real key press raises PreviewKeyDown, then KeyDown, then KeyPress if the key types a character, then KeyUp. A test that raises only OnKeyDown never reaches code listening on KeyPress or KeyUp. Second, when an enclosing form has KeyPreview on, that form sees KeyDown, KeyPress and KeyUp before the focused control does, and it can set Handled to stop them there. A direct OnKeyDown on the control skips that, so a card that handles Delete at form level looks broken in a test or, worse, seems to work when it doesn't. Third, tests usually don't know which control has the focus. A user pressing a key doesn't pick a target; the key goes to whatever is active.

I want one static Press(Control c, params Keys[] keys) that runs the full sequence for each key on a given control, and an instance Press(params Keys[] keys) that sends the keys to the focused control inside Card. Callers already pass strings such as "btnInsertEllipse" to Tool and entry names to Menu, so passing Keys values is in keeping. The two overloads can't collide: the static one needs a Control first, and a Keys value is never a Control.

To find the focused control, I follow ContainerControl.ActiveControl down from Card until it runs out. Each container tracks only its own active child, so UserCard, being a container, hands off to whichever shape or text box inside it was selected last. If nothing inside the card is active, the card itself gets the key, as a real form with no focused child would. This depends on ActiveControl being set when tests select controls without a real focused window. WinForms probably does that when controls are selected or focused, but the first test using the instance overload still has to confirm it.

To find the KeyPreview forms, I walk c.Parent upward and collect every Form with KeyPreview on, innermost first. For a control on a card that reaches the card window and then, through the MDI client, the main window. That matches how WinForms passes a key message up to the parent chain before the target sees it. The target itself is left out even when it is a form, because a form receiving the key directly doesn't preview its own keys. The list is built once per Press call, not once per key.

The obvious alternative is to send a real WM_KEYDOWN through PreProcessMessage or ProcessCmdKey. That would also cover menu shortcuts and dialog keys such as Tab and the arrows. But it needs window handles, Message structures and native translation to produce WM_CHAR. It drifts away from the reflection approach the rest of the fixture uses, and it would make KeyPress depend on the keyboard layout of the machine running the tests. Menu shortcuts already have Tool and Menu. So Press stays on the event level, and its summary says plainly that it looks up no shortcut keys and does no dialog-key processing.

The characters a key types come from a small private mapping. Any key held with Control or Alt gives no KeyPress. Letters give lower case, or upper case with Shift, computed as the key code plus 32 when Shift is up. Digits give their character only without Shift, because shifted digits depend on the layout. Space, Enter, Back and Escape give ' ', '\r', '\b' and character 27. Everything else, including Delete and the arrows, gives no KeyPress, which matches what those keys do on a real keyboard. Tab is left out because in a real window it is normally taken as a dialog key before any control sees it.

Handled and SuppressKeyPress are respected at each step. If a previewing form sets Handled in KeyDown, the later forms and the control don't get that KeyDown. If anyone sets SuppressKeyPress, no KeyPress follows. KeyPress and KeyUp get their own event-args objects, so Handled on one stage doesn't leak into the next. This ordering is the point of the helper: a test can check that the card, not the shape, consumed a key.

Two examples. Press(shape, Keys.Delete) on a card without KeyPreview raises OnPreviewKeyDown, OnKeyDown with KeyCode Delete, no KeyPress because Delete maps to no character, then OnKeyUp, all on the shape. Press(text, Keys.Shift | Keys.A) gives KeyPress with 'A', while Press(text, Keys.A) gives 'a': 65 plus 32 is 97. If the card has KeyPreview on and its KeyDown handler sets Handled for Escape, Press(Keys.Escape) runs that handler. The focused control then sees PreviewKeyDown, then no KeyDown, then KeyPress with character 27, because Handled alone doesn't suppress KeyPress, and finally its KeyUp unless the card also handles that.

Raise is the one existing helper this work touches. Press makes up to four Raise calls per key on the control plus up to three per previewing form, so a mistake in a name or argument type must be easy to spot. Today GetMethod returns null for an unknown name or mismatched type, and the chained Invoke throws a NullReferenceException that names neither. I split the lookup from the call and throw an ArgumentException such as "Control has no OnKeyDwn(KeyEventArgs)." when the method isn't found. Existing calls like Raise(shape, "OnClick", EventArgs.Empty) find the same method and invoke it the same way. Exceptions thrown inside the raised handler still come out as TargetInvocationException, as before. The lookup stays on typeof(Control), because PreviewKeyDown, KeyDown, KeyPress and KeyUp are all declared there.

The file's opening comment changes to say where key presses go and that they pass through KeyPreview. Nothing else in the fixture needs to change. Constructor, Dispose, Find, Tool, Menu, Drag, Answer and the temp-file helpers keep their behaviour. No new import is needed, since the file already spells out System.Collections.Generic in full and I follow that style.

Limits remain. The keyboard state that Control.ModifierKeys reports isn't faked, so a handler that checks ModifierKeys instead of the event's own Modifiers will still see none. IsInputKey and ProcessDialogKey aren't consulted, so an arrow key reaches KeyDown even on a control that would normally give it up for focus movement. Both are worth stating in the summary or in tests that rely on them.

Tests of the helper itself should check the event order on a plain control with a handler per event, that Shift changes the KeyPress character, that Delete gives no KeyPress, and that a KeyPreview card setting Handled stops the control's KeyDown. A renamed event passed to Raise should fail with the ArgumentException message, not a null reference.

@@ -2,8 +2,9 @@
  * Each test gets a new MainForm, shown so that the card window its constructor opens exists, and
  * the fixture keeps that window as Card. Helpers find named controls anywhere below a parent,
  * click toolbar and context menu entries, and call protected event methods by reflection in place
- * of real mouse and key input. Tests run one at a time because they share open forms and files in
- * the temp folder.
+ * of real mouse and key input. Key presses go to a given control, or to the control that has the
+ * focus inside Card, and pass through every enclosing form's KeyPreview the way a real key does.
+ * Tests run one at a time because they share open forms and files in the temp folder.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
 
     protected PropertyBox Props { get { return Find<PropertyBox>(Card, "propBox"); } }
 
+    /// <summary>The control inside Card that a real key press would go to.</summary>
+    protected Control FocusedControl()
+    {
+        Control c = Card;
+        // Each container remembers only its own active child, so follow the chain down to its end.
+        while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+            c = ((ContainerControl)c).ActiveControl;
+        return c;
+    }
+
     public void Dispose()
     {
         Main.Dispose();
@@ -61,13 +72,50 @@
     /// <summary>Calls a control's protected On... method, as the window system does.</summary>
     protected static void Raise(Control c, string method, EventArgs e)
     {
-        typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-            .Invoke(c, new object[] { e });
+        MethodInfo m = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+        // Without this a misspelt name or a wrong EventArgs type fails as a bare null reference
+        // that does not say which call was meant.
+        if (m == null)
+            throw new ArgumentException("Control has no " + method + "(" + e.GetType().Name + ").", "method");
+        m.Invoke(c, new object[] { e });
     }
 
     protected static MouseEventArgs At(int x, int y)
     {
         return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+    }
+
+    /// <summary>
+    /// Presses and releases each key in turn on c: PreviewKeyDown, then KeyDown, KeyPress for keys
+    /// that type a character, and KeyUp, each offered first to the enclosing forms that have
+    /// KeyPreview on. Menu shortcuts and dialog keys are not looked up; use Tool or Menu for those.
+    /// </summary>
+    protected static void Press(Control c, params Keys[] keys)
+    {
+        System.Collections.Generic.List<Form> forms = Previewers(c);
+        foreach (Keys keyData in keys)
+        {
+            Raise(c, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(keyData));
+            KeyEventArgs down = new KeyEventArgs(keyData);
+            foreach (Form f in forms) if (!down.Handled) Raise(f, "OnKeyDown", down);
+            if (!down.Handled) Raise(c, "OnKeyDown", down);
+            char? typed = CharFor(keyData);
+            if (typed != null && !down.SuppressKeyPress)
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(typed.Value);
+                foreach (Form f in forms) if (!press.Handled) Raise(f, "OnKeyPress", press);
+                if (!press.Handled) Raise(c, "OnKeyPress", press);
+            }
+            KeyEventArgs up = new KeyEventArgs(keyData);
+            foreach (Form f in forms) if (!up.Handled) Raise(f, "OnKeyUp", up);
+            if (!up.Handled) Raise(c, "OnKeyUp", up);
+        }
+    }
+
+    /// <summary>Presses each key in turn on the control that has the focus inside Card.</summary>
+    protected void Press(params Keys[] keys)
+    {
+        Press(FocusedControl(), keys);
     }
 
     protected static void Drag(Control c, int dx, int dy)
@@ -77,6 +125,19 @@
         Raise(c, "OnMouseDown", At(5, 5));
         Raise(c, "OnMouseMove", At(5 + dx, 5 + dy));
         Raise(c, "OnMouseUp", At(5 + dx, 5 + dy));
+    }
+
+    static System.Collections.Generic.List<Form> Previewers(Control c)
+    {
+        // A real key is offered to every enclosing form with KeyPreview on, innermost first, so a
+        // card's own handler runs before the main window's. The target itself is left out.
+        var forms = new System.Collections.Generic.List<Form>();
+        for (Control p = c.Parent; p != null; p = p.Parent)
+        {
+            Form f = p as Form;
+            if (f != null && f.KeyPreview) forms.Add(f);
+        }
+        return forms;
     }
 
     /// <summary>
@@ -105,6 +166,25 @@
         return captions;
     }
 
+    static char? CharFor(Keys keyData)
+    {
+        // Only keys whose character does not depend on the keyboard layout; with Control or Alt
+        // held, or for keys such as Delete and the arrows, no KeyPress follows.
+        if ((keyData & (Keys.Control | Keys.Alt)) != 0) return null;
+        Keys code = keyData & Keys.KeyCode;
+        bool shift = (keyData & Keys.Shift) != 0;
+        if (code >= Keys.A && code <= Keys.Z) return (char)(shift ? code : code + 32);
+        if (code >= Keys.D0 && code <= Keys.D9 && !shift) return (char)code;
+        switch (code)
+        {
+            case Keys.Space: return ' ';
+            case Keys.Enter: return '\r';
+            case Keys.Back: return '\b';
+            case Keys.Escape: return (char)27;
+            default: return null;
+        }
+    }
+
     static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
     {
         return c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
